Reconnecting a user's stored network drives gives the caller almost nothing back. The method returns true whether every drive mapped, none did, or the profile has no "Network" key. The result code of each mapping attempt is thrown away, and so are the exceptions. One subkey with a missing or non-string RemotePath can abort the rest of the enumeration, or lead to a mapping attempt with no path. Callers should be able to see, per drive letter, what was attempted and how it went. The existing true/false entry point must keep behaving as it does today.

Today ConnectAllMappedDrives opens the current-user hive, opens the "Network" subkey of the loaded profile with RegOpenKeyEx, and wraps the raw handle with _pointerToRegistryKey. For each subkey name it reads RemotePath and calls NetworkDrive.MapNetworkDrive with the letter plus a colon. The integer that MapNetworkDrive returns goes into a local `i` that nothing reads. Every exception is swallowed, and both exits after the token check return true. A comment in the code already says that the result does not show whether any drive was mapped. For a service that restores a user's drives at logon, that hides every failure.

The loop has two more weak spots. The RemotePath value is read with a hard cast, `(string)tempKey.GetValue("RemotePath")`, and that cast sits outside the inner try. If the value is missing, the cast yields null and MapNetworkDrive is still called with a null remote path. If the value is stored as something other than a string, the cast throws InvalidCastException. The outer catch then takes it, which silently abandons every remaining subkey, and tempKey is never closed. The second spot is that the return value of RegOpenKeyEx is ignored. When the profile has no "Network" key, hNetworkKey probably comes back as zero. The code still wraps that zero as a registry key and tries GetSubKeyNames, which probably throws and gets swallowed, and it finally calls RegCloseKey on the zero handle.

I want a per-drive report: the drive letter, the remote path that was read, the code MapNetworkDrive returned, any exception it raised, and whether the entry was skipped because there was nothing usable to map. A small nested result class holds these, and a new public method returns a list of them. I keep the work inside the existing class and do not invent a wider reporting framework, because the only consumer of this data is whoever triggers the reconnect.

ConnectAllMappedDrives cannot change its signature or its meaning, so it becomes a thin wrapper. It keeps its own check that returns false for a zero token, calls the new method, discards the list, and returns true. That is exactly what it returns today on every path: false only for a zero token, true otherwise. The new method checks the token itself and returns an empty list for a zero token, so a direct caller gets no exception and no mapping attempt. I considered adding an out parameter to the existing method instead. That would break the signature for anyone binding to it. It would also leave the bool, which carries almost no information, as the main result. A separate method that returns the list is cleaner.

Inside the loop, the hard cast becomes `as string`. A missing value and a value of the wrong type both turn into null, and the result is marked Skipped without calling MapNetworkDrive. An empty string is treated the same way through string.IsNullOrEmpty, because mapping a drive to an empty remote path cannot succeed. This also means a bad entry no longer throws out of the loop, so the remaining subkeys are still processed and each tempKey is still closed.

The mapping call keeps its arguments exactly as they are: the remote path, the "X:" style device, and empty strings for user name and password. The only difference is that its return value goes into ErrorCode instead of an unused local. An exception from it goes into Error instead of vanishing. The catch still keeps the loop going, so behaviour per drive is as tolerant as before, only visible now.

For Succeeded I treat a zero ErrorCode with no exception and no skip as success. MapNetworkDrive probably follows the Win32 convention of returning 0 on success, the way WNetAddConnection2 does, but that still has to be checked against the NetworkDrive class. To keep that judgement in one place, I expose ErrorCode and Error raw next to the convenience property, and callers can apply their own reading.

The RegOpenKeyEx result is now captured. If it is non-zero, or the handle is zero, the method closes the current-user handle it already opened and returns the empty list. That removes the wrap of an invalid handle and the RegCloseKey on zero. The comment near RegOpenCurrentUser says the method otherwise returns true without mapping anything, so I reword it to say the list comes back empty. The comment that says both success paths return true no longer applies to the new method, so it goes as well. The file header describes swallowed errors and the false-only-for-zero-token contract, and I rewrite it to describe the collected results and the wrapper's unchanged contract.

Errors during enumeration itself, such as GetSubKeyNames failing, are still swallowed by the outer catch. The list then simply ends at whatever was gathered so far. I mention that in the header rather than add a second error channel, because the per-drive outcomes are what this change is for.

As an example, take a profile whose Network key has subkey "Z" with RemotePath set to a UNC share and subkey "Y" with no RemotePath value. Today, "Z" is mapped and its code is dropped. "Y" leads to MapNetworkDrive(null, "Y:", "", ""), with whatever that does, and the method returns true. With the change, the list holds a "Z" entry with the UNC path and the returned code, and a "Y" entry with Skipped set and no mapping attempt. ConnectAllMappedDrives still returns true. Now take "Y" with RemotePath stored as a DWORD, enumerated before "Z". Today the cast throws, the outer catch ends the loop, and "Z" is never mapped. Now "Y" is recorded as skipped and "Z" is still attempted.

A test should pin these cases down. A zero token gives false from the wrapper and an empty list from the new method. A missing "Network" key gives an empty list and true from the wrapper. A missing or non-string RemotePath gives a skipped entry and the loop continues. An exception thrown by MapNetworkDrive lands in Error while later drives are still processed. The order of entries follows GetSubKeyNames, which the code already relies on.

The new code uses only List from System.Collections.Generic, which needs a using, plus auto-properties and object initialisers. That matches the C# level the file already uses with `var`.

@@ -2,10 +2,13 @@
  * Reconnects a user's stored network drive mappings. Given a user token and a loaded profile, it
  * opens the "Network" key under the profile's registry hive and wraps the raw handle as a managed
  * RegistryKey. It then maps each subkey name as a drive letter to that subkey's RemotePath value.
- * Errors for a single drive, and errors during enumeration, are swallowed, and both native handles
- * are then closed. The method returns false only when the token is zero.
+ * Each drive's outcome (the mapping result code, any exception, or a skip when no usable
+ * RemotePath is stored) is collected into a list that callers can inspect. Errors during
+ * enumeration end the list early, and both native handles are then closed. ConnectAllMappedDrives
+ * keeps its old contract and returns false only when the token is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -16,6 +19,23 @@
 {
     internal class MappedDrives
     {
+        /// <summary>
+        /// Outcome of reconnecting one stored drive mapping.
+        /// </summary>
+        public class MappedDriveResult
+        {
+            public string DriveLetter { get; set; }
+            public string RemotePath { get; set; }
+            public int ErrorCode { get; set; }
+            public Exception Error { get; set; }
+            public bool Skipped { get; set; }
+
+            public bool Succeeded
+            {
+                get { return !Skipped && Error == null && ErrorCode == 0; }
+            }
+        }
+
         /// <summary>
         /// Uses reflection to call the non-public constructors of SafeRegistryHandle and
         /// RegistryKey, so that a native key handle can be read with the managed registry API. When
@@ -49,17 +69,37 @@
                 return false;
             }
 
+            // The per-drive outcomes are discarded here; this method only reports a usable token.
+            ReconnectMappedDrives(userToken, profileInfo);
+            return true;
+        }
+
+        public List<MappedDriveResult> ReconnectMappedDrives(IntPtr userToken, CommonWin32.PROFILEINFO profileInfo)
+        {
+            var results = new List<MappedDriveResult>();
+
+            if (userToken == IntPtr.Zero)
+            {
+                return results;
+            }
+
             var regOpenKey = IntPtr.Zero;
 
             // Mapping goes ahead only when this call returns 0 and yields a non-zero handle;
-            // otherwise the method returns true without mapping anything.
+            // otherwise the method returns an empty list without mapping anything.
             var success = CommonWin32.RegOpenCurrentUser(0x20019, ref regOpenKey);
 
             if (success == 0 && regOpenKey != IntPtr.Zero)
             {
                 const string subKeyName = "Network";
                 int hNetworkKey;
-                CommonWin32.RegOpenKeyEx(profileInfo.hProfile, subKeyName, 0, 0x20019, out hNetworkKey);
+                var openResult = CommonWin32.RegOpenKeyEx(profileInfo.hProfile, subKeyName, 0, 0x20019, out hNetworkKey);
+                if (openResult != 0 || hNetworkKey == 0)
+                {
+                    // The profile has no stored mappings, or the key cannot be read.
+                    CommonWin32.RegCloseKey(regOpenKey);
+                    return results;
+                }
                 // Passes ownsHandle as false, so the handle stays with this method, which closes
                 // it itself after enumeration.
                 var tempRegistryKey = _pointerToRegistryKey((IntPtr)hNetworkKey, false, false);
@@ -74,17 +114,29 @@
                         if (tempKey != null)
                         {
                             // A subkey named "Z", for example, becomes the local device "Z:".
+                            var result = new MappedDriveResult { DriveLetter = keyName };
                             var destinationPath = string.Format(@"{0}:", keyName);
-                            var remotePath = (string)tempKey.GetValue("RemotePath");
-                            try
+                            // A missing or non-string value yields null and the drive is skipped.
+                            var remotePath = tempKey.GetValue("RemotePath") as string;
+                            result.RemotePath = remotePath;
+                            if (string.IsNullOrEmpty(remotePath))
                             {
-                                NetworkDrive drive = new NetworkDrive();
-                                // Empty strings are passed for the user name and password.
-                                int i = drive.MapNetworkDrive(remotePath, destinationPath, "", "");
+                                result.Skipped = true;
                             }
-                            catch (Exception)
+                            else
                             {
+                                try
+                                {
+                                    NetworkDrive drive = new NetworkDrive();
+                                    // Empty strings are passed for the user name and password.
+                                    result.ErrorCode = drive.MapNetworkDrive(remotePath, destinationPath, "", "");
+                                }
+                                catch (Exception ex)
+                                {
+                                    result.Error = ex;
+                                }
                             }
+                            results.Add(result);
                             tempKey.Close();
                         }
                     }
@@ -98,11 +150,9 @@
                 CommonWin32.RegCloseKey(regOpenKey);
 
 
-                // Both success paths return true, so the result does not show whether any drive
-                // was mapped.
-                return true;
+                return results;
             }
-            return true;
+            return results;
         }
     }
 }
